The double overloads of ToMeter and ToFeet multiply by the float constants widened to double, so a double input is only accurate to about seven significant digits. Double conversions, including the double array forms, should use factors held at full double precision.

Only two factors exist today, FeetToMeters and MetersToFeet, and both are declared as float. The float overloads use them directly, which suits their precision. The double overloads use the same constants, and the comments above ToMeter(double) and ToFeet(double) say so: the float constant is widened to double. Widening keeps the float's rounding error. Callers who pass doubles to get more accuracy therefore get a factor that is only good to about seven digits. For example, 1.0.ToMeter() returns about 0.30480000376701355, not 0.3048, and 10000.0.ToMeter() returns about 3048.0000376701355, not 3048. The double array overloads call ExtensionConversions.ToMeter and ToFeet element by element, so they pick the double overload and share the same loss.

I could change the existing constants to double and cast inside the float overloads. That would mean touching both scalar float methods, and it risks small changes to the float results, which should stay exactly as they are. A cleaner approach is to keep the float constants untouched for the float overloads and add a pair of double constants holding 0.3048 and 3.28084. Only the two scalar double methods then change to use them. The array versions need no change because they already delegate to the scalar double overloads.

The float paths keep the same factor and the same results. Existing double callers will see slightly different values: closer to the intended factor and no longer carrying float rounding. That is the point of the change. The comment on MetersToFeet about the two factors not being exact inverses still holds for the double pair, because 0.3048 times 3.28084 is still about 1.000000032. The comments on the double methods currently describe the widening and have to be rewritten to describe the new factor.

A test should pin down that 1.0.ToMeter() equals 0.3048 and 1.0.ToFeet() equals 3.28084 exactly as doubles. It should check that new double[] {1, 10}.ToMeter() gives 0.3048 and 3.048 within double rounding, leaving the input unchanged. It should also check that 1f.ToMeter() still equals 0.3048f.

@@ -16,6 +16,11 @@
         /// </summary>
         private const float MetersToFeet = 3.28084f;
 
+        // Full double precision factors for the double overloads, so a double input is not
+        // limited by the rounding of the float constants above.
+        private const double FeetToMetersDouble = 0.3048;
+        private const double MetersToFeetDouble = 3.28084;
+
         public static float ToMeter(this float f)
         {
             return f * FeetToMeters;
@@ -27,20 +32,19 @@
         }
 
         /// <summary>
-        /// The float constant is widened to double, so the factor carries float precision rather
-        /// than exactly 0.3048.
+        /// Uses a double factor of 0.3048, so the result is not limited to float precision.
         /// </summary>
         public static double ToMeter(this double f)
         {
-            return f * FeetToMeters;
+            return f * FeetToMetersDouble;
         }
 
         /// <summary>
-        /// As with ToMeter, the factor is the float constant widened to double.
+        /// As with ToMeter, uses a double factor of 3.28084 rather than the float constant.
         /// </summary>
         public static double ToFeet(this double f)
         {
-            return f * MetersToFeet;
+            return f * MetersToFeetDouble;
         }
 
         public static float[] ToMeter(this float[] f)
